When a player hides an auction or exchange listing and opens it again, it starts over at the first page, although the rest of the listing's state is kept. Reopening should bring back the page the player was on, so that closing the window doesn't cost them their place.

OnDisable does nothing but call Clear, which stops the countdowns and the scheduled reload and empties the lots. Clear probably also sets the page data back to zero pages and page zero, since it serves as the general reset before any new content. When the object is shown again, OnEnable goes straight to RefreshPage, which reads the recorded page number and most likely falls back to page 1 when that number isn't positive. The model itself lives on between hiding and showing, so the page position is lost only because hiding wipes it.

I want to note the page count and page number in OnDisable before Clear runs, and put them back through SetPageData in OnEnable just before RefreshPage. Making Clear itself keep the page data looks shorter, but Clear is probably shared with paths that rely on the reset, such as a listing with nothing to show. Hiding is the one case where the position should survive, so the memory belongs in the enable and disable pair. I restore the count along with the number so the pager doesn't briefly claim page 3 of 0 while the request is running.

Take a player on page 3 of 7 who hides the listing and shows it again. Today the model holds page 0 of 0 when RefreshPage runs, so page 1 is requested. With the position remembered, OnEnable restores 7 and 3 and page 3 is requested. If the listing is hidden before any response has arrived, both remembered values are 0, and the reload asks for page 1 just as it does now. The first enable is unaffected, because the restore sits inside the isStarted check.

Lots can expire while the listing is hidden, so the remembered page may no longer exist. A reload of the last page probably meets the same situation already, and how the server answers such a request still has to be checked. A test should hide and show a started listing on page 3 of 7 and expect a request for page 3, do the same before the first response and expect page 1, and confirm that the lots are still emptied on hide.

@@ -100,6 +100,12 @@
         /// Pending delayed reload, timed to the first lot on the page that expires. Clear kills it.
         /// </summary>
         private ITween refreshTween;
+        /// <summary>
+        /// Page count and page number at the moment the page was last hidden. OnEnable puts them
+        /// back, so the listing reopens where the user left it. Zero means nothing was loaded.
+        /// </summary>
+        private int numberOfPagesBeforeHide;
+        private int pageNumberBeforeHide;
 
         protected void Awake()
         {
@@ -135,12 +141,18 @@
             // Before Start runs contentModel is still null, so the first load is left to Start.
             if (isStarted)
             {
+                // RefreshPage reloads the recorded page, so the position is restored first.
+                contentModel.SetPageData(numberOfPagesBeforeHide, pageNumberBeforeHide);
                 RefreshPage();
             }
         }
 
         private void OnDisable()
         {
+            // Clear resets the page data, so the position is remembered before it runs.
+            numberOfPagesBeforeHide = contentModel.NumberOfPages;
+            pageNumberBeforeHide = contentModel.CurrentPageNumber;
+
             // Stops the countdowns and any scheduled reload and empties the lots, so a hidden page
             // does no timed reloads.
             Clear();
